Each carousel entry in the library sets the visibility of its own illustration on every frame, although that state only changes when the entry enters or leaves the area around the pick-up center. With many characters, this is steady work repeated for every entry, even while the carousel rests. Entries should do this work only when their visibility really changes, with the picture on screen staying exactly as it is today.

Update computes the distance to the pick-up center and then assigns image.enabled from distAbs > HideDist without any condition. HideDist is 50, so the assigned value flips only when a node crosses that boundary. Everywhere else the assignment repeats what the image already holds. Setting enabled on a Unity component goes through the property into the engine, and every active node pays for that on every frame. LibraryManager keeps an array of these nodes, probably one per character, so the cost grows with the size of the library.

I want the node to remember which state it last applied and to touch the image only when the wanted state differs. A plain bool comparison in managed code is cheaper than the property assignment. Reading image.enabled before writing it would not help much, because the read crosses into the engine as well. Skipping the whole of Update while the distance is unchanged looks tempting, but the preview images on the pick-up area are shared between nodes, and the texture can arrive while nothing moves. A skipped frame could then leave a stale picture there. The visibility flag belongs to the node alone, so it is the part I can save on without that risk. The saving per node is small, but it applies both at rest and during scrolling.

The remembered state has to start out right. If I simply assumed the image begins enabled, a prefab saved with it disabled would stay invisible while its node sits far from the center. Start therefore takes the initial value from image.enabled, and Unity runs Start before the first Update. The comparison stays strict, so a node at exactly 50 units is still hidden, and the distance is still computed every frame because either transform may move.

Take a node resting at 300 units with its image enabled. Today it assigns true on every frame; afterwards it compares true with true and leaves the image alone. Now let a node scroll from 60 to 40 units and stop there. Today it assigns true at 60, then false at 40 and again on each following frame. Afterwards there is no assignment at 60, a single false at 40, and nothing more until the node moves back past 50. The visible result is the same in both cases.

The one thing this relies on is that nothing else switches the same image on or off after Start. Today such an outside change would be overwritten on the next frame, whereas afterwards it would last until the next crossing. The field is private, so that is unlikely, but an animation on the prefab could do it and should be checked. A test should pin down the state at 49, 50 and 51 units, a crossing in each direction, and a far node whose image starts out disabled and must be enabled on its first Update.

@@ -38,10 +38,33 @@
     {
         targetTrans = pickupChara.transform;
         selfTrans = transform;
+        // The prefab may start with the image disabled, so take over its real state.
+        imageShown = image.enabled;
     }
 
     private const float DistMax = 205.9f;
     private const float HideDist = 50;
+
+    /// <summary>
+    /// The enabled state last applied to the node's own image. Update compares against this
+    /// instead of writing to the component every frame.
+    /// </summary>
+    private bool imageShown;
+
+    /// <summary>
+    /// Shows or hides the node's own image, touching the component only when the state changes.
+    /// </summary>
+    private void SetImageShown(bool shown)
+    {
+        if (shown == imageShown)
+        {
+            return;
+        }
+
+        imageShown = shown;
+        image.enabled = shown;
+    }
+
     private void Update()
     {
         var selfPosX = selfTrans.position.x;
@@ -49,7 +72,8 @@
         var distAbs = Mathf.Abs(dist);
 
         // The node's own image is hidden while it sits within 50 units of the pick-up center.
-        image.enabled = distAbs > HideDist;
+        // Most frames don't cross that boundary, so most calls end at the comparison.
+        SetImageShown(distAbs > HideDist);
 
         // Within 205.9 units, alpha is 1 minus distance over 205.9; at 103 units that is about
         // 0.5. A negative distance means the node is left of center, so it drives the Left image.
